The customer search filter is all-or-nothing today. If the delimited search string has fewer than three '|' sections, ends with a stray '+' or '|', or has a single item without a comma, the parser returns an empty string and every other valid piece is lost. The same happens when the customer combo box has no bound table. Each section should be read item by item instead. A missing section should count as empty, and an item that cannot be used should be left out without affecting the rest. The search list should then get the filter text for everything that is valid.

ParseCustomerRecords receives a string made of three '|' sections. Each section is a '+' separated list of comma pairs. The method builds one combined text from them, and the search list uses the result as its filter text. The three loops build their pieces in different ways. The first appends text when a trimmed value matches a looked-up string. The second picks a fixed block by value when the key matches case-insensitively. The third keeps only the text built for the last processed item in tail, which always goes at the end.

The weak point is how the method fails. The three sections are indexed directly as sections[0], sections[1] and sections[2], and every item is read through pair[1]. Anything irregular therefore throws: a missing section, an empty section, a trailing '+', or an item with no comma. The single catch then turns the whole result into "". One bad character discards the valid conditions in the other sections along with the bad item.

Take "a,1|b,2", which has only two sections. Today sections has two entries, sections[2] throws, and the method returns "". Then take three sections where the third is "c,5+". Splitting on '+' gives "c,5" and "", and the empty item splits into a single-element array. Its pair[1] throws, so the output is "" again, even though the first two sections may have built something. A trailing '|' behaves the same way, because the empty third section still produces one empty item.

I want each section to be read on its own terms. A missing section should count as empty, and any item that lacks a comma should be dropped before the loops see it. To support that, I add two small static helpers. SectionAt returns the section at an index, or "" when the input is too short. SplitSectionItems splits a section on '+' and each item on ','. It keeps only the arrays with at least two parts and returns them as a list, which needs System.Collections.Generic. The three loops then become foreach loops over those lists. Their bodies keep exactly the comparisons they have now: trimming in the first and third loops, no trimming and a case-insensitive key in the second.

I considered catching inside each loop instead, wrapping every item in its own try. That would swallow failures from the bound table as well, and it would leave the parsing rules spread across three loops. Filtering the items once, in one place, makes the rule explicit: an item is usable when it has a key part and a value part. It also leaves the outer catch in place for failures that have nothing to do with the shape of the input.

Items with more than one comma keep their current meaning. The helper keeps the whole split array, and the loops still read only pair[0] and pair[1], so "k,v,extra" is treated as it is today. Empty values in the third section also keep their meaning. The item "a," splits into two parts, the second is empty, and the loop still stops at it. Only an item with no comma at all, including the empty item a trailing '+' leaves behind, is now skipped rather than ending the whole parse. I update the comment on that loop to say so, and to keep the "a,1+b,2" example about tail being replaced.

An empty input already gives "". With the new code it splits into no sections, all three lists are empty, result stays "" and tail stays "", so the answer is the same. A null input used to throw on Split and fall into the catch. Now string.IsNullOrEmpty treats it like empty, which again gives "". Callers see no difference in either case.

The combo box branch has the same all-or-nothing problem in a different form. When CustomerComboBox.DataSource is not a DataTable, table is null. Reading table.Rows throws, and the whole filter becomes "". That is part of the same goal, since one piece that cannot be built should not erase the others. If the table is missing, the item is skipped with continue, and tail keeps whatever earlier third-section items built. A table that is bound but lacks the looked-up column still throws inside the row loop when it has two or more rows. That is not an input-shape problem, so it stays with the outer catch, and I note this in a comment above the catch.

While touching that branch, I move the row loop into an instance helper, BuildComboRowsText, which takes the table and the value and returns the text. The loop is unchanged. It starts from the same looked-up opening text, skips row 0, and gives the last row its own closing piece, so a table with zero or one row yields only the opening text. Pulling it out keeps the third loop readable, now that the branch also has to decide whether the table exists. The helper is an instance method because it calls LookupByIndex and reads table rows. The two parsing helpers are static because they touch nothing on the form.

The second loop's four value branches and their looked-up blocks stay exactly as they are. The only change there is that the loop walks secondPairs instead of indexing secondItems and splitting again. Its comment about the untrimmed value is still true and stays.

For the caller in the search list this is a deliberate change in output. Input that used to collapse to "" now yields the text of its valid parts. For "a,1|b,2", the result is whatever the first two sections build, followed by an empty tail. For a third section of "c,5+", the result ends with the text built for c instead of being empty. Well-formed input with three complete sections produces the same string as before, because the loop bodies, the order of appends and the final result += tail are unchanged.

Tests should cover several inputs. An empty string and null must both return "". Two-section input must equal the three-section input with an empty third section. A trailing '+' in any section must give the same result as the string without it. An item without a comma in the first section must not change what the other items contribute. The stop-on-empty-value rule in the third section must still hold for "a,+b,2". With the combo box unbound, a third-section item using the combo key must be skipped while the other sections survive. With a bound table of two or more rows missing the looked-up column, the result must still be "".

Nothing outside the parser changes. InvokeFormModifyUserState, InvokeFormGetDatalistInfo, the browser pass-through and Dispose keep their current behaviour. The file header still describes the parser correctly: it turns three sections into one text and may read the rows bound to CustomerComboBox.

@@ -7,6 +7,7 @@
  * a URL on to StartProcess and release the form's components.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Security.Permissions;
@@ -26,25 +27,19 @@
         {
             try
             {
-                // An empty input leaves these three entries null, so the first Split throws and
-                // the catch returns "". Input with fewer than three '|' sections ends the same
-                // way.
-                string[] sections = new string[3];
-                if (xsrc != "")
-                {
-                    sections = xsrc.Split('|');
-                }
-                string[] firstItems = sections[0].Split('+');
-                string[] secondItems = sections[1].Split('+');
-                string[] thirdItems = sections[2].Split('+');
+                // A missing section counts as empty, so an empty or null input gives "" and an
+                // input with fewer than three '|' sections still keeps what its present sections
+                // build.
+                string[] sections = string.IsNullOrEmpty(xsrc) ? new string[0] : xsrc.Split('|');
+                List<string[]> firstPairs = SplitSectionItems(SectionAt(sections, 0));
+                List<string[]> secondPairs = SplitSectionItems(SectionAt(sections, 1));
+                List<string[]> thirdPairs = SplitSectionItems(SectionAt(sections, 2));
                 string result = "";
 
-                // Each '+' item must contain a comma, or pair[1] throws and the whole method
-                // returns "". Only items whose trimmed value matches the looked-up text add
-                // anything.
-                for (int i = 0; i < firstItems.Length; i++)
-                {
-                    string[] pair = firstItems[i].Split(',');
+                // Items without a comma are already left out by SplitSectionItems. Only items
+                // whose trimmed value matches the looked-up text add anything.
+                foreach (string[] pair in firstPairs)
+                {
                     string key = pair[0].Trim();
                     string value = pair[1].Trim();
                     if (value != LookupByIndex(38806))
@@ -59,9 +54,8 @@
                     }
                 }
 
-                for (int i = 0; i < secondItems.Length; i++)
-                {
-                    string[] pair = secondItems[i].Split(',');
+                foreach (string[] pair in secondPairs)
+                {
                     string key = pair[0];
                     string value = pair[1];
                     // The key is compared case-insensitively, but value is not trimmed here,
@@ -104,12 +98,12 @@
                 }
 
                 string tail = "";
-                // An empty value stops this loop, so later items are ignored. Each processed item
-                // replaces tail instead of adding to it. For example, with "a,1+b,2" only the text
-                // built for b is kept.
-                for (int i = 0; i < thirdItems.Length; i++)
-                {
-                    string[] pair = thirdItems[i].Split(',');
+                // An empty value stops this loop, so later items are ignored; an item without a
+                // comma is skipped instead and does not stop it. Each processed item replaces tail
+                // instead of adding to it. For example, with "a,1+b,2" only the text built for b
+                // is kept.
+                foreach (string[] pair in thirdPairs)
+                {
                     string key = pair[0].Trim();
                     string value = pair[1].Trim();
                     if (string.IsNullOrEmpty(value))
@@ -120,23 +114,12 @@
                     }
                     else
                     {
-                        // If the combo box is not bound to a DataTable, table is null, the row
-                        // loop throws, and the method returns "".
+                        // If the combo box is not bound to a DataTable there are no rows to list,
+                        // so this item is skipped and tail keeps what earlier items built.
                         DataTable table = CustomerComboBox.DataSource as DataTable;
-                        tail = LookupByIndex(42370);
-                        // Row 0 is skipped, and the final row gets a different closing piece. A
-                        // table with zero or one row leaves tail as only its starting text.
-                        for (int row = 1; row < table.Rows.Count; row++)
-                        {
-                            if (row != table.Rows.Count - 1)
-                            {
-                                tail = string.Concat(tail, LookupByIndex(43416), table.Rows[row][LookupByIndex(36642)], LookupByIndex(43422), value, LookupByIndex(43456));
-                            }
-                            else
-                            {
-                                tail = string.Concat(tail, LookupByIndex(43416), table.Rows[row][LookupByIndex(36642)], LookupByIndex(43422), value, LookupByIndex(43442));
-                            }
-                        }
+                        if (table == null)
+                            continue;
+                        tail = BuildComboRowsText(table, value);
                     }
                 }
                 // The third section's text always comes after everything built from the first two
@@ -146,8 +129,62 @@
             }
             catch (Exception)
             {
+                // Failures that are not about the shape of the input, such as a bound table
+                // without the looked-up column, still give "".
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Returns the section at index, or "" when the input has fewer sections.
+        /// </summary>
+        private static string SectionAt(string[] sections, int index)
+        {
+            return index < sections.Length ? sections[index] : "";
+        }
+
+        /// <summary>
+        /// Splits one section into its '+' items and each item into its ',' parts. Items
+        /// without a comma, including empty ones, are left out, so a single broken item no
+        /// longer empties the whole result. Parts after the second are kept but unused.
+        /// </summary>
+        private static List<string[]> SplitSectionItems(string section)
+        {
+            List<string[]> pairs = new List<string[]>();
+            if (string.IsNullOrEmpty(section))
+                return pairs;
+            string[] items = section.Split('+');
+            for (int i = 0; i < items.Length; i++)
+            {
+                string[] pair = items[i].Split(',');
+                if (pair.Length < 2)
+                    continue;
+                pairs.Add(pair);
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Builds the third-section text that lists one piece for each row bound to
+        /// CustomerComboBox, each paired with value.
+        /// </summary>
+        private string BuildComboRowsText(DataTable table, string value)
+        {
+            string text = LookupByIndex(42370);
+            // Row 0 is skipped, and the final row gets a different closing piece. A table with
+            // zero or one row leaves only the starting text.
+            for (int row = 1; row < table.Rows.Count; row++)
+            {
+                if (row != table.Rows.Count - 1)
+                {
+                    text = string.Concat(text, LookupByIndex(43416), table.Rows[row][LookupByIndex(36642)], LookupByIndex(43422), value, LookupByIndex(43456));
+                }
+                else
+                {
+                    text = string.Concat(text, LookupByIndex(43416), table.Rows[row][LookupByIndex(36642)], LookupByIndex(43422), value, LookupByIndex(43442));
+                }
+            }
+            return text;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
